When a macro is saved with a diagnosis it already links to, the diagnosis code and description in the request are ignored. The link keeps whatever was stored when it was first made, so a corrected code or wording never sticks unless the diagnosis is removed, saved and added again. Saving a macro should bring the code and description of already linked diagnoses up to date with the request, keeping the same link. A blank code or description in the request must not wipe the stored one. Which diagnoses get linked or unlinked stays as it is.

SaveDxs compares the requested diagnoses with the stored ones and treats a shared LexicalCode as nothing left to do. The intersection is taken, and for each entry in it the matching item is removed from both addList and currentDxs. What remains in addList is new and what remains in currentDxs gets deleted. The comment above the intersection says as much: matches can be ignored.

That is right for deciding which links exist, but MacroAddDxDto also carries Code10 and CodeDescription, and these can change while LexicalCode stays the same. Because the matched pair simply drops out of both lists, the incoming values are never compared with the stored row, let alone written to it. SaveMacro still returns the macro normally, so a caller gets no hint that part of the request had no effect.

Take a stored row with LexicalCode "L1", Code10 "E11.9" and description "Type 2 diabetes", and a request for "L1" with "E11.65" and "Type 2 diabetes with hyperglycemia". Under the present lines the pair matches, both entries leave their lists, and the row still says "E11.9" with the old wording. With the new lines the pair still leaves both lists, so nothing is created or deleted for it, but the stored row first takes "E11.65" and the new description.

The natural place for this is the loop over the intersections, since that is where a requested entry and its stored counterpart are both at hand. Intersect yields elements of its first sequence, which is addList, so x is the requested entry and holds the new values. The stored entry is what currentDxs.Find returns, and its Id leads back to the row through the same GetObject call and Guid.Parse that the deletion at the end of the method already uses. I keep the result of Find in a local so it serves both the refresh and the removal.

The alternative is to make the comparison stricter, so that a changed code or description no longer counts as a match. The existing steps would then delete the old row and create a fresh one. That needs less code here, but it swaps the identity of a link that is still the same diagnosis, and it would turn a request with a blank description into a replacement that loses the stored text. Updating the row in place avoids both, and LexicalCode stays the only key.

Blank values need a deliberate rule. Some callers probably send little more than the lexical code for a diagnosis that is already linked, and that works today because the rest is ignored. So a null, empty or whitespace Code10 or CodeDescription leaves the stored value alone, each field judged separately. For the same stored row, a request for "L1" with an empty Code10 and the description "Type 2 diabetes mellitus" changes nothing today; with the new lines the code stays "E11.9" and only the description changes. The cost is that a description cannot be cleared this way, which I accept. I also assign a field only when it differs, so resending identical data gives the row no needless write.

Two smaller cases remain. Find compares LexicalCode exactly, while the intersection relies on MacroDxComparer, whose rule still has to be checked; if it were looser, Find could return null, so I refresh only when there is a stored entry. Removing null from the list does nothing harmful, as now. The helper also returns quietly if GetObject finds no row, in line with the null-conditional Delete below. It does not save by itself: SaveMacro's single SaveChanges writes the refreshed rows along with everything else, and the comment there should say so.

A test should save a macro with one linked diagnosis, save it again with the same LexicalCode and a different code and description, and check that the new values are stored under the same row id with no second row. A second case should send blanks and check that the stored values survive. A third should mix a kept, a new and a dropped diagnosis, to pin down that linking and unlinking work as before.

@@ -379,7 +379,8 @@
                 macro.VisitRequired = false;
             }
 
-            // One SaveChanges commits the macro, the new child rows and the deletions together.
+            // One SaveChanges commits the macro, the new child rows, the refreshed diagnoses and the
+            // deletions together.
             objectContext.SaveChanges();
 
             return macro;
@@ -431,7 +432,8 @@
 
         /// <summary>
         /// Same sync as SaveProcs but keyed on LexicalCode, compared exactly, and covering all
-        /// diagnoses of the macro with no flag split.
+        /// diagnoses of the macro with no flag split. A diagnosis in both lists keeps its row, but
+        /// the row takes over the code and description given in the request.
         /// </summary>
         protected void SaveDxs(ObjectContext objectContext, IEnumerable<MacroAddDxDto> addDxs, ListMacro macro)
         {
@@ -443,14 +445,21 @@
                 .Select(x => x.Map<MacroAddDxDto>()).ToList();
 
             // diagnoses to insert that match a diagnosis in the database. These correlate to lexical codes already in
-            // the DB and in the request. these can be ignored
+            // the DB and in the request. these need no new row, only a refresh of the stored code and description
             var intersections = addList.Intersect(currentDxs, new MacroDxComparer()).ToList();
 
             // diagnoses that match
             intersections.ForEach(x =>
             {
                 addList.Remove(addList.Find(add => add.LexicalCode == x.LexicalCode));
-                currentDxs.Remove(currentDxs.Find(curr => curr.LexicalCode == x.LexicalCode));
+
+                // Intersect yields the entries of addList, so x holds the requested values.
+                MacroAddDxDto currentDx = currentDxs.Find(curr => curr.LexicalCode == x.LexicalCode);
+                if (currentDx != null)
+                {
+                    RefreshDx(objectContext, currentDx, x);
+                }
+                currentDxs.Remove(currentDx);
             });
 
             // add whats in the new list that weren't already saved
@@ -471,6 +480,30 @@
         }
 
         /// <summary>
+        /// Brings the stored row of an already linked diagnosis up to date with the request. A
+        /// blank Code10 or CodeDescription in the request keeps the stored value. The caller's
+        /// SaveChanges writes the row.
+        /// </summary>
+        private static void RefreshDx(ObjectContext objectContext, MacroAddDxDto currentDx, MacroAddDxDto requestedDx)
+        {
+            ListMacroDiagnosis macroDx = objectContext.GetObject<ListMacroDiagnosis>(Guid.Parse(currentDx.Id));
+            if (macroDx == null)
+            {
+                return;
+            }
+
+            // Equal values are not assigned again, so an unchanged diagnosis is left untouched.
+            if (!String.IsNullOrWhiteSpace(requestedDx.Code10) && macroDx.Code10 != requestedDx.Code10)
+            {
+                macroDx.Code10 = requestedDx.Code10;
+            }
+            if (!String.IsNullOrWhiteSpace(requestedDx.CodeDescription) && macroDx.CodeDescription != requestedDx.CodeDescription)
+            {
+                macroDx.CodeDescription = requestedDx.CodeDescription;
+            }
+        }
+
+        /// <summary>
         /// Upserts one persistent text per editor name, patient and user. A macro named rtext must
         /// exist, since its MacroUid is read without a null check.
         /// </summary>
